The save tests leave several promises of the save layer unpinned. The autosave test is named for waiting two seconds after the last change, yet it only ever makes one change. The merge tests check the merged values but never that they survive a save and a restart. They never check that a level key only the cloud has is brought in, and only check Min in one direction. Nothing checks that an ignored save leaves the local data alone, that a new save works after a discarded one, or that the iOS boot merge keeps a higher local score.

The test class works on the save layer mostly without booting. It fakes separate runs with two helpers. Restart resets the headless host and clears the cached data of PlayerPrefsSerializer, so the next access reloads from the stored prefs. OtherSave runs a writer, saves, grabs the stored "savedata" string and then wipes both the cached data and PlayerPrefs, so the string behaves like a save from another run that the cloud hands back. Those two helpers are enough to express everything I want to add. I do not need new helpers or calls beyond what the class already makes.

The first gap is in AutosaveWritesTwoSecondsAfterTheLastChange. Its name states a rule about the last change: the timer restarts whenever something changes again. The body makes one SetInt, runs one second and sees Dirty still true, then runs one and a half more and sees it false. A timer that starts at the first change and never restarts would pass the same steps. I want a separate test that tells the two apart. It changes "aya_unlocked", runs 1.5 seconds, then changes "bonus_unlocked" and runs 1 more second. At that point 2.5 seconds have passed since the first change but only 1 since the second. Under the last-change rule Dirty must still be true. A first-change timer would already have written the data and turned Dirty false. Another 1.5 seconds puts the last change 2.5 seconds back, so Dirty must be false. A restart must then read back both keys as 1.

The second gap is in CloudMergeKeepsTheBestLevelKeysAndTakesTheOthers. Every key in the cloud save also exists locally, so the test never shows that a key only the cloud has arrives at all. The preference test only implies this: its comment says that with RejectOther the cloud's "deaths" key is "not added", which suggests the default does add it. I add "level_c_scoreNormal" at 300 to the cloud writer only. After the merge it must read 300. I keep it a level key so it falls under the same best-score handling as the two others. That way the test does not depend on the default rule for an arbitrary key, which I cannot pin from these lines.

The same test ends by asserting Dirty after the merge, and its comment says the flag exists "so that the merged result gets saved". Nothing checks that last part. I extend the test to call Save, assert Dirty is false, Restart, and read back the merged values. Those are 700 for level a, 900 for level b, 300 for level c, 10 for currency and 4 for the time float. This catches a merge that only changes the in-memory data in a way Save does not pick up, or a Save after a merge that writes something the next run cannot read. I also update the comment above the assertions so it mentions the cloud-only level key.

Here is one example in values. Today the test ends with level a at 700, level b at 900, currency at 10, the float at 4 and Dirty true, and then stops. With the extension, level c is 300 as well, Dirty turns false after Save, and after Restart the same five values come back from the stored prefs. The stored string must therefore have been re-encrypted with the merged content.

The third gap is in MergePreferencesFromTheSceneRuleOverTheDefaults. Min is only exercised where the local value, 700, is the lower one, against the cloud's 900. That case would also pass if Min were mistakenly implemented as "keep local". I add a second rule, "level_b_scoreNormal" with Min, where the cloud holds 200 and the local side 800. Min must now take the cloud's 200. The two cases together pin Min as a real minimum, not a preference for one side. The new key is written in lower case, while the existing rule for level a keeps its upper-case "LEVEL_a" spelling to cover the case-insensitive match. The comment over the assertions grows to name the new pair.

The array of MergePrefsArray rules, the local SetInt calls and the first assertion sit within a few lines of one another in that test. I treat them as one region. The cloud writer gets the level b line, the rule array gets the new entry, the local side sets 800 before the name, and the new assertion goes next to the existing one for level a. The existing assertions for "deaths" and "name" stay as they are.

The fourth gap is in SaveOfAnotherDeviceIsDiscardedAndCloudSaveOfAnotherPlayerIgnored. Its comment says a foreign "check2" value makes the merge "ignore that whole save". The only check is that "check2" itself stays empty, which says nothing about the rest of that save. I turn the writer into a block that also sets "level_z" to 8. After the merge, HasKey("level_z") must be false and the local "level_x" must still read 5. An implementation that skipped just the check2 key while merging everything else would now fail. Under the existing test, that implementation would pass.

The device half of that test switches Headless.DeviceId, restarts, and shows that "level_x" is gone. It stops there. It does not say whether the serializer can still save and load under the new id after discarding the unreadable data. A discard that left the serializer stuck, for instance still holding data it could not decrypt, would not show up. Inside the try block, after the existing assertion, I set "level_y" to 6, save, restart again under the same new id, and expect 6 back while "level_x" stays absent. The finally block still restores the default device id, so other tests are unaffected.

The fifth gap is the iOS boot. OnIOSTheICloudSaveIsMergedAtBootAndEverySaveIsSentBack starts with no local save, so the boot merge can only bring keys in. It never has to weigh a local score against the cloud's. I add a new test that saves a local "level_a_scoreHard" of 900 before boot. The cloud copy holds 640 for level a and 300 for "level_b_scoreHard". After placing the cloud copy with iCloudManager.Instance.SetString and booting as RuntimePlatform.IPhonePlayer, the scene must be "Menus", level a must stay 900, level b must arrive as 300, and Headless.Exceptions must be empty.

In values, the existing iOS test only shows an empty local side taking 640. The new one shows that the boot path uses the same best-score rule as a direct MergeICloud call, 900 over 640. A boot path that simply replaced the local save with the cloud copy would pass the old test and fail this one.

A few things need care. OtherSave clears PlayerPrefs, so the local save in the new iOS test must be written after OtherSave returns, and it must be saved, not just set, so the boot finds it in the prefs. The existing iOS test sets Headless.Platform without restoring it, so the base class probably resets the platform between tests, and I follow the same pattern. In the persistence extension I assert Dirty false right after Save. That relies on Save clearing the flag, which the autosave test already implies when the timed write turns Dirty false.

Every existing assertion stays. The edits only add keys to writers, add assertions, extend two tests with a further restart, and add two tests, the autosave one after its sibling and the iOS one at the end of the class. No test gets looser. The rule array in the preference test only gains an entry, so the rules it already checks behave as before.

@@ -62,12 +62,32 @@
     }
 
     [Fact]
+    public void AutosaveWaitsAgainAfterEachFurtherChange()
+    {
+        Boot();
+        PlayerPrefsSerializer.SetInt("aya_unlocked", 1);
+        Headless.Run(1.5f);
+        // A second change before the first one was written starts the two-second wait again.
+        PlayerPrefsSerializer.SetInt("bonus_unlocked", 1);
+        // Two and a half seconds after the first change but only one after the last, it is unsaved.
+        Headless.Run(1);
+        Assert.True(PlayerPrefsSerializer.Dirty);
+        Headless.Run(1.5f);
+        Assert.False(PlayerPrefsSerializer.Dirty);
+
+        Restart();
+        Assert.Equal(1, PlayerPrefsSerializer.GetInt("aya_unlocked"));
+        Assert.Equal(1, PlayerPrefsSerializer.GetInt("bonus_unlocked"));
+    }
+
+    [Fact]
     public void CloudMergeKeepsTheBestLevelKeysAndTakesTheOthers()
     {
         string cloud = OtherSave(() =>
         {
             PlayerPrefsSerializer.SetInt("level_a_scoreNormal", 500);
             PlayerPrefsSerializer.SetInt("level_b_scoreNormal", 900);
+            PlayerPrefsSerializer.SetInt("level_c_scoreNormal", 300);
             PlayerPrefsSerializer.SetInt("currency", 10);
             PlayerPrefsSerializer.SetFloat("story_level_time", 2.5f);
         });
@@ -79,14 +99,26 @@
         PlayerPrefsSerializer.PrepareICloudMerge(cloud);
         PlayerPrefsSerializer.MergeICloud();
 
-        // Level scores keep the higher value (700 over 500, 900 over 100), while currency takes
-        // the cloud's 10; the time float stays at its local 4.
+        // Level scores keep the higher value (700 over 500, 900 over 100) and a level key only the
+        // cloud has is added, while currency takes the cloud's 10; the time float stays at its
+        // local 4.
         Assert.Equal(700, PlayerPrefsSerializer.GetInt("level_a_scoreNormal"));
         Assert.Equal(900, PlayerPrefsSerializer.GetInt("level_b_scoreNormal"));
+        Assert.Equal(300, PlayerPrefsSerializer.GetInt("level_c_scoreNormal"));
         Assert.Equal(10, PlayerPrefsSerializer.GetInt("currency"));
         Assert.Equal(4f, PlayerPrefsSerializer.GetFloat("story_level_time"));
         // The merge marks the data dirty so that the merged result gets saved.
         Assert.True(PlayerPrefsSerializer.Dirty);
+
+        // Once saved, the merged values are what the next run reads back.
+        PlayerPrefsSerializer.Save();
+        Assert.False(PlayerPrefsSerializer.Dirty);
+        Restart();
+        Assert.Equal(700, PlayerPrefsSerializer.GetInt("level_a_scoreNormal"));
+        Assert.Equal(900, PlayerPrefsSerializer.GetInt("level_b_scoreNormal"));
+        Assert.Equal(300, PlayerPrefsSerializer.GetInt("level_c_scoreNormal"));
+        Assert.Equal(10, PlayerPrefsSerializer.GetInt("currency"));
+        Assert.Equal(4f, PlayerPrefsSerializer.GetFloat("story_level_time"));
     }
 
     [Fact]
@@ -95,6 +127,7 @@
         string cloud = OtherSave(() =>
         {
             PlayerPrefsSerializer.SetInt("level_a_scoreNormal", 900);
+            PlayerPrefsSerializer.SetInt("level_b_scoreNormal", 200);
             PlayerPrefsSerializer.SetInt("deaths", 3);
             PlayerPrefsSerializer.SetString("name", "cloud");
         });
@@ -102,17 +135,20 @@
         PlayerPrefsSerializer.prefs = new PlayerPrefsSerializer.SaveDataMergePreference(new[]
         {
             new PlayerPrefsSerializer.MergePrefsArray { key = "LEVEL_a_scoreNormal", order = PlayerPrefsSerializer.SaveDataMergePreference.Order.Min },
+            new PlayerPrefsSerializer.MergePrefsArray { key = "level_b_scoreNormal", order = PlayerPrefsSerializer.SaveDataMergePreference.Order.Min },
             new PlayerPrefsSerializer.MergePrefsArray { key = "deaths", order = PlayerPrefsSerializer.SaveDataMergePreference.Order.RejectOther },
             new PlayerPrefsSerializer.MergePrefsArray { key = "name", order = PlayerPrefsSerializer.SaveDataMergePreference.Order.RejectOther },
         });
         PlayerPrefsSerializer.SetInt("level_a_scoreNormal", 700);
+        PlayerPrefsSerializer.SetInt("level_b_scoreNormal", 800);
         PlayerPrefsSerializer.SetString("name", "local");
 
         PlayerPrefsSerializer.PrepareICloudMerge(cloud);
         PlayerPrefsSerializer.MergeICloud();
 
-        // With Min, 700 wins over the cloud's 900; with RejectOther, the cloud's deaths key is not
-        // added and the local name stays.
+        // With Min, 700 wins over the cloud's 900 and the cloud's 200 wins over 800; with
+        // RejectOther, the cloud's deaths key is not added and the local name stays.
+        Assert.Equal(200, PlayerPrefsSerializer.GetInt("level_b_scoreNormal"));
         Assert.Equal(700, PlayerPrefsSerializer.GetInt("level_a_scoreNormal"));
         Assert.False(PlayerPrefsSerializer.HasKey("deaths"));
         Assert.Equal("local", PlayerPrefsSerializer.GetString("name"));
@@ -122,11 +158,18 @@
     public void SaveOfAnotherDeviceIsDiscardedAndCloudSaveOfAnotherPlayerIgnored()
     {
         // A check2 value from another player makes the merge ignore that whole save.
-        string otherPlayer = OtherSave(() => PlayerPrefsSerializer.SetString("check2", "someone-else"));
+        string otherPlayer = OtherSave(() =>
+        {
+            PlayerPrefsSerializer.SetString("check2", "someone-else");
+            PlayerPrefsSerializer.SetInt("level_z", 8);
+        });
         PlayerPrefsSerializer.SetInt("level_x", 5);
         PlayerPrefsSerializer.PrepareICloudMerge(otherPlayer);
         PlayerPrefsSerializer.MergeICloud();
         Assert.Equal("", PlayerPrefsSerializer.GetString("check2"));
+        // None of the other player's keys are taken, and the local ones are left as they were.
+        Assert.False(PlayerPrefsSerializer.HasKey("level_z"));
+        Assert.Equal(5, PlayerPrefsSerializer.GetInt("level_x"));
 
         PlayerPrefsSerializer.Save();
         // A different device id makes the local save unreadable after a restart, so it is
@@ -136,6 +179,13 @@
         {
             Restart();
             Assert.False(PlayerPrefsSerializer.HasKey("level_x"));
+
+            // A save made under the new device id is read back normally after the next restart.
+            PlayerPrefsSerializer.SetInt("level_y", 6);
+            PlayerPrefsSerializer.Save();
+            Restart();
+            Assert.Equal(6, PlayerPrefsSerializer.GetInt("level_y"));
+            Assert.False(PlayerPrefsSerializer.HasKey("level_x"));
         }
         finally
         {
@@ -161,4 +211,26 @@
         Assert.Equal(PlayerPrefs.GetString("savedata"), iCloudManager.Instance.Store["savedata"]);
         Assert.Empty(Headless.Exceptions);
     }
+
+    [Fact]
+    public void OnIOSTheBootMergeKeepsAHigherLocalScore()
+    {
+        string cloud = OtherSave(() =>
+        {
+            PlayerPrefsSerializer.SetInt("level_a_scoreHard", 640);
+            PlayerPrefsSerializer.SetInt("level_b_scoreHard", 300);
+        });
+        // The local save already holds a better score for level a but none for level b.
+        PlayerPrefsSerializer.SetInt("level_a_scoreHard", 900);
+        PlayerPrefsSerializer.Save();
+        iCloudManager.Instance.SetString("savedata", cloud);
+        Headless.Platform = RuntimePlatform.IPhonePlayer;
+        Boot();
+
+        // The boot merge follows the same rules as a direct merge: the best score of each level.
+        Assert.Equal("Menus", ActiveScene);
+        Assert.Equal(900, PlayerPrefsSerializer.GetInt("level_a_scoreHard"));
+        Assert.Equal(300, PlayerPrefsSerializer.GetInt("level_b_scoreHard"));
+        Assert.Empty(Headless.Exceptions);
+    }
 }
